Product additions belong to a Mode, but only the listing can be narrowed to one, and that listing leaves out every addition whose Consisted flag is off. Looking an addition up by name, fetching the last created one and clearing the table all work across every mode. Someone maintaining the additions of a single mode can therefore get an entry from another mode, or has to wipe everything to clear their own.

Let each of these operations be limited to one mode, and let a mode's listing optionally include the non-consisted additions. Existing calls must behave exactly as they do today.

Mode is already a real dimension of this table: GetAllProductAdditions(int areaMode) filters on it, and GetContentValuesFromProductAddition writes it on every insert and update. The other table-wide operations ignore it, though. GetLastCreated orders the whole table by id and takes one row, GetProductAdditionByName matches on AdditionsName only, and DeleteAllProductAdditions passes no condition at all. The one method that does know the mode also insists on Consisted=1, so nothing here returns the complete set of additions for a single mode.

The name lookup is where this hurts most. If "Cheese" is stored once with Mode 1 and once with Mode 2, the query for "Cheese" matches both rows, has no order clause, and the method maps whichever row is read first. A caller interested in Mode 2 can receive the Mode 1 row, with its own prices and color. It could inspect Mode on the result, but it would have no way to ask for the other row by name.

For the two single-row reads I want an optional nullable areaMode that defaults to null. Null means any mode, and in that case the SQL text and arguments are precisely the ones used now. ProductAdditionModule calls GetLastCreated with nothing and GetProductAdditionByName with only a name, so those calls keep compiling and keep their results. A sentinel such as 0 or -1 would be worse, because nothing in these lines says which integers are valid modes, and a stored mode could collide with it.

For the listing, the mode is already required, so what is missing is a way to drop the Consisted condition. A trailing boolean, includeNotConsisted, defaulting to false does that, and the choice between the two queries sits right where the command is built. The alternative is to call the parameterless listing and filter by Mode in memory, but that reads every row of the table to throw most of them away and pushes the rule onto each caller. Overload resolution is not a concern: areaMode stays mandatory, so a call without arguments can still only bind to the parameterless method.

Clearing is different, and I don't want an optional nullable there. A null that slipped into such a parameter would silently turn "clear this mode" into "clear everything", and that can't be undone from here. A separate overload taking a plain int makes the narrower deletion explicit, while DeleteAllProductAdditions() keeps its meaning and its unfiltered call. The overload deletes by Mode alone, so non-consisted additions of that mode go too, which is what "all" should mean. It follows the same convention as its neighbour: an exception ends up as a return value of 0.

Take three rows: ID 3 with Mode 2 and Consisted on, ID 8 with Mode 2 and Consisted off, and ID 12 with Mode 1. GetLastCreated() returns 12 today and still does; with areaMode 2 it returns 8. GetAllProductAdditions(2) returns only ID 3, both now and afterwards, while passing true for the new flag returns 3 and 8 in SortID order. Clearing today issues a delete with no row filter, so all three go; the overload called with 2 leaves ID 12 in place.

A mode without additions needs no special handling. The single-row reads already return null when no row is read, and the listing's query simply matches nothing. If the same name occurs twice within one mode, the lookup still maps the first row it reads; the mode narrows the candidates but does not make names unique, and I would rather say so in the summary than invent an ordering. A null name still becomes an empty string through the existing concatenation, with or without a mode.

The name lookup with a mode is the only read here that hands RawQueryCommand two values. It takes an array, so it probably binds the question marks in order, but I should check that in the base class before relying on it. I put the name first and the mode second to match the placeholders. Writing the integer straight into the SQL text would sidestep the question, but it would break with how the listing already passes its mode.

Some comments have to move with the behaviour. The file header should mention the mode limits, the listing's summary should describe both variants, and the note above GetContentValuesFromProductAddition says Consisted and Mode decide whether the filtered listing returns a row. Once non-consisted rows can be included, only Mode decides in that case, so that sentence needs a qualification.

Tests should use a table with the same name in two modes and both Consisted values. They should pin that the existing argument lists give unchanged results, that a mode-limited name lookup returns the row of that mode, that the last created row is the highest ID within the mode, and that the listing differs only by the non-consisted rows. For deletion, the important check is that rows of other modes survive, and that the call without arguments still empties the table.

@@ -5,7 +5,9 @@
  * and map rows with GetProductAdditionFromResult. List results are ordered by SortID. Insert,
  * update and delete go through the inherited InsertAsync, UpdateAsync and DeleteAsync with columns
  * from GetContentValuesFromProductAddition, and any exception in them is returned as 0.
- * GetLastCreated fetches the row with the highest ID.
+ * GetLastCreated fetches the row with the highest ID. GetLastCreated, GetProductAdditionByName and
+ * DeleteAllProductAdditions can be limited to the rows of one Mode, and the list of one Mode can
+ * include the rows whose Consisted is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +52,18 @@
         /// <summary>
         /// Sorts by id descending and takes one row, so the result is the addition with the largest
         /// ID: with IDs 3, 8 and 12 in the table, it returns 12. An empty table gives null. MySQL
-        /// column names are case-insensitive, so id matches the ID column.
-        /// </summary>
-        public async Task<ProductAddition> GetLastCreated()
-        {
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if(Connection.State == 0)Connection.Open();
-                using (var command = RawQueryCommand("SELECT * FROM settings.tbl_additions ORDER BY id DESC LIMIT 0, 1", null))
+        /// column names are case-insensitive, so id matches the ID column. When areaMode is given,
+        /// only additions of that Mode are considered, and a mode without additions gives null.
+        /// </summary>
+        public async Task<ProductAddition> GetLastCreated(int? areaMode = null)
+        {
+            using (Connection = new MySqlConnection(Constants.MySqlConnection))
+            {
+                if(Connection.State == 0)Connection.Open();
+                using (var command = areaMode.HasValue
+                    ? RawQueryCommand("SELECT * FROM settings.tbl_additions where Mode=? ORDER BY id DESC LIMIT 0, 1",
+                        new[] { areaMode.Value.ToString() })
+                    : RawQueryCommand("SELECT * FROM settings.tbl_additions ORDER BY id DESC LIMIT 0, 1", null))
                 {
                     var reader = await command.ExecuteReaderAsync();
                     if (reader == null || !await reader.ReadAsync())
@@ -71,14 +77,18 @@
 
         /// <summary>
         /// Matches AdditionsName exactly and maps only the first row; a null name is sent as an
-        /// empty string through the concatenation.
-        /// </summary>
-        public async Task<ProductAddition> GetProductAdditionByName(string productAdditionName)
-        {
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if(Connection.State == 0)Connection.Open();
-                using (var command = RawQueryCommand("SELECT * FROM settings.tbl_additions where AdditionsName=?", new[] { productAdditionName + "" }))
+        /// empty string through the concatenation. When areaMode is given, the row must also have
+        /// that Mode; a name used twice within one mode still gives the first row read.
+        /// </summary>
+        public async Task<ProductAddition> GetProductAdditionByName(string productAdditionName, int? areaMode = null)
+        {
+            using (Connection = new MySqlConnection(Constants.MySqlConnection))
+            {
+                if(Connection.State == 0)Connection.Open();
+                using (var command = areaMode.HasValue
+                    ? RawQueryCommand("SELECT * FROM settings.tbl_additions where AdditionsName=? and Mode=?",
+                        new[] { productAdditionName + "", areaMode.Value.ToString() })
+                    : RawQueryCommand("SELECT * FROM settings.tbl_additions where AdditionsName=?", new[] { productAdditionName + "" }))
                 {
                     var reader = await command.ExecuteReaderAsync();
                     if (reader == null || !await reader.ReadAsync())
@@ -92,16 +102,19 @@
 
         /// <summary>
         /// Keeps only rows whose Consisted is 1 and whose Mode equals areaMode, sorted by SortID;
-        /// areaMode 2, for example, returns only consisted additions of mode 2. Rows with equal
-        /// SortID have no defined relative order.
-        /// </summary>
-        public async Task<List<ProductAddition>> GetAllProductAdditions(int areaMode)
+        /// areaMode 2, for example, returns only consisted additions of mode 2. With
+        /// includeNotConsisted set, every addition of the mode is returned, whatever its Consisted.
+        /// Rows with equal SortID have no defined relative order.
+        /// </summary>
+        public async Task<List<ProductAddition>> GetAllProductAdditions(int areaMode, bool includeNotConsisted = false)
         {
             var productAdditionList = new List<ProductAddition>();
             using (Connection = new MySqlConnection(Constants.MySqlConnection))
             {
                 if(Connection.State == 0)Connection.Open();
-                using (var command = RawQueryCommand("SELECT * FROM settings.tbl_additions where Consisted=1 and Mode=? order by SortID asc",
+                using (var command = RawQueryCommand(includeNotConsisted
+                        ? "SELECT * FROM settings.tbl_additions where Mode=? order by SortID asc"
+                        : "SELECT * FROM settings.tbl_additions where Consisted=1 and Mode=? order by SortID asc",
                     new[] {areaMode.ToString()}))
                 {
                     var reader = await command.ExecuteReaderAsync();
@@ -201,11 +214,27 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every addition whose Mode equals areaMode, consisted or not; additions of other
+        /// modes stay. The mode is a plain int, so a missing value can't clear the whole table.
+        /// </summary>
+        public async Task<long> DeleteAllProductAdditions(int areaMode)
+        {
+            try
+            {
+                return await DeleteAsync(DbTableName, "Mode=?", new[] { areaMode.ToString() });
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
         public async Task<long> DeleteAllProductAdditions()
         {
             try
             {
-                // No condition and no arguments reach DeleteAsync, so no row filter is given.
+                // No condition and no arguments reach DeleteAsync, so the rows of every Mode go.
                 return await DeleteAsync(DbTableName, null, null);
             }
             catch (Exception)
@@ -240,7 +269,7 @@
         /// <summary>
         /// Builds the column set for insert and update without ID; Consisted and Mode are included,
         /// so a change to them decides whether the filtered GetAllProductAdditions overload returns
-        /// the row.
+        /// the row; with includeNotConsisted set there, only Mode decides.
         /// </summary>
         private static ContentValues GetContentValuesFromProductAddition(ProductAddition productAddition)
         {
